Entering an amusement room costs one rendered frame for every small step of loading animations, creating players and checking vehicles, however cheap each step is. A crowded room therefore keeps the player waiting even on a fast device, and the code that starts the switch has no say in it. Let that code choose, for either mode, how many of these steps may run in one frame. Without a choice the pace stays at one. Numbers below one count as one, and a large number must not let a run of quick steps hold a frame for long.

The three loading steps I care about share one shape. Each takes a nested enumerator from elsewhere, calls MoveNext on it, and yields null whenever that call returns true. A yield of null from a coroutine in Unity normally means waiting for the next frame, so the number of inner steps is also a lower bound on the number of frames spent. Nothing in the loops looks at how much work a step did.

That is a sensible default, because it spreads the work and keeps the loading screen moving. It is a poor fit when the inner steps are small and numerous. Player creation and the vehicle check probably advance roughly per player, so a full room multiplies the frames. At thirty frames a second, forty inner steps take at least one and a third seconds, even if each needs a fraction of a millisecond.

The pace is a property of the loops in this class, so the choice belongs here. The two existing fields hold the mode and the room info, and neither says anything about pace. I add an integer property, StepsPerFrame, with a default of one. A property suits this better than another constructor argument: the parameterless form and the room info form can both use it through an object initializer, and neither signature has to change.

The main logic starts both kinds of switch by building the object and handing it straight to SceneSwitchMgr.TrySwitch, once with no arguments and once with the room info from a message. Those calls keep compiling and keep the pace of one, since neither sets the property. A faster pace is something a call site has to ask for.

The loops themselves should remain loops in the overridden methods, because a C# iterator cannot delegate its yields to a helper in one statement. What can be shared is the decision to yield. A private method, RunStepBatch, advances the enumerator up to the chosen number of times and returns false as soon as MoveNext does. Otherwise it returns true, and the loop yields once. Each loop then differs from today only in its condition.

Take ten inner steps. Today MoveNext returns true ten times and the loop yields ten times, then the eleventh call returns false and ends it. With StepsPerFrame at four, and each batch finishing quickly, the first batch runs four steps and yields, the second does the same, and the third runs the last two, meets the false and ends without yielding. That is two yields instead of ten. With the default of one, a batch is a single MoveNext, so the count is ten again.

A multiple of the batch size is worth checking by hand too. With eight steps and a pace of four, the second batch consumes the eighth step but has not yet seen the end, so it returns true and the loop yields. The third batch gets false at once. The result is two yields, and MoveNext is never called again after it has reported the end, which matches how the present loops behave.

A plain count has a weakness: the same number may be harmless on one device and a visible hitch on another. There is also a worse case. An inner enumerator may simply be waiting for something that only progresses between frames, and a huge count would then spin on it without letting a frame pass. So I also end a batch once ten milliseconds have elapsed, measured after each step with a Stopwatch. A single long step can still overrun that, as it can today, because a step cannot be interrupted from outside.

I consider using only a time budget and no count. It would adapt to the device without tuning, but every waiting enumerator would burn the whole budget on each frame for no gain, and the number of yields would depend on the clock even for trivial input. The count keeps the usual case predictable, and the time limit only acts as a ceiling.

Zero and negative values need care. If the batch loop ran no steps it would return true without advancing anything, and the room would never finish loading. The setter therefore raises anything below one to one, so assigning 0 reads back as 1. The batch method can then rely on making at least one MoveNext call each time. I prefer that to throwing, since a bad tuning number should not stop a player from entering a room.

Order is the other thing to protect. The comment by the vehicle loop says vehicles are checked before the actions and events are applied, and this still holds, because the loop only ends once the enumerator is exhausted. One risk remains for callers that raise the pace: an inner step that yields in order to let a frame pass, say for a component to start, may now be followed by more work in the same frame. Whether the nested enumerators rely on that still has to be checked before a call site picks a larger number. The header comment promises one yield per inner step everywhere, which becomes false, so it has to distinguish the batched steps from leaving the match room and showing the room UI, which I leave at one step per frame because they are probably mostly waiting.

Tests should pin the default first: an untouched switch reads 1 and yields once per inner step. Then ten quick steps at a pace of four should give two yields, eight should also give two, and an empty enumerator should give none. Assigning 0 or a negative number should read back as 1. Finally, an enumerator whose every step sleeps longer than ten milliseconds should yield after each step however large the chosen number is.

@@ -1,7 +1,10 @@
 /*
  * Runs the switch into an amusement room scene in one of two modes, catwalk or normal, fixed when
  * the object is built. Each overridden step is a coroutine that drains a nested enumerator with
- * MoveNext and yields null once for each inner step. PrepareSwitch opens a SceneSwitchData switch
+ * MoveNext. Leaving the match room and showing the room UI yield null once for each inner step.
+ * Loading animations, creating players and checking vehicles yield null once for each batch of at
+ * most StepsPerFrame inner steps, which is a single step unless the caller asks for more.
+ * PrepareSwitch opens a SceneSwitchData switch
  * of the matching type and FinishSwitch closes it with EndSwitch, so both steps must run for the
  * switch to end. The scene name is chosen from shared AmusementData state, while the mode flag
  * held here goes to the scene component and the room UI.
@@ -25,6 +28,33 @@
     private bool m_IsCatWalk;
     private AmusementRoomInfo m_RoomInfo;
 
+    // Smallest pace that still makes progress, and also the default pace.
+    private const int MinStepsPerFrame = 1;
+    // Once a batch has taken this long it ends early, so that a large StepsPerFrame cannot keep
+    // one frame busy with many steps on a slow device.
+    private const long MaxBatchMilliseconds = 10;
+
+    private int m_StepsPerFrame = MinStepsPerFrame;
+
+    /// <summary>
+    /// The most inner steps of animation loading, player creation and vehicle checking that may
+    /// run in one frame. The default is 1. A larger number shortens the switch into a crowded room
+    /// at the price of longer frames. It can be set for both modes, before TrySwitch is called.
+    /// </summary>
+    public int StepsPerFrame
+    {
+        get
+        {
+            return m_StepsPerFrame;
+        }
+        set
+        {
+            // A batch without any step would never reach the end of its enumerator, so numbers
+            // below the minimum are raised to it.
+            m_StepsPerFrame = value < MinStepsPerFrame ? MinStepsPerFrame : value;
+        }
+    }
+
     /// <summary>
     /// The parameterless form selects catwalk mode with no room info; the form that takes room info
     /// selects normal mode.
@@ -115,7 +145,7 @@
         AnimationLoader.ClearStudioSceneAnimation();
         AnimationLoader.ClearGuideSceneAnimation();
         IEnumerator itor = AnimationLoader.LoadWeddingOutSceneAnimation();
-        while (itor.MoveNext())
+        while (RunStepBatch(itor))
             yield return null;
     }
 
@@ -132,7 +162,7 @@
     public override IEnumerator CreateScenePlayer()
     {
         IEnumerator itor = AmusementData.CreateAllAmusementPlayer();
-        while (itor.MoveNext())
+        while (RunStepBatch(itor))
             yield return null;
     }
 
@@ -141,7 +171,8 @@
         // 检查乘坐载具，加载场景预制体
         IEnumerator itor = AmusementData.CheckAllAmusePlayerVehicle();
         // Vehicles are checked before the actions and events below are applied to the players.
-        while (itor.MoveNext())
+        // The loop ends only when every vehicle step has run, whatever the batch size is.
+        while (RunStepBatch(itor))
             yield return null;
 
         // 设置设备邀请类型
@@ -174,4 +205,25 @@
         // Closes the switch that PrepareSwitch opened.
         SceneSwitchData.EndSwitch();
     }
+
+    /// <summary>
+    /// Advances the enumerator by at most StepsPerFrame inner steps. Returns false once the
+    /// enumerator has ended, and true when the calling coroutine should yield a frame and then
+    /// ask for the next batch.
+    /// </summary>
+    private bool RunStepBatch(IEnumerator itor)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < m_StepsPerFrame; i++)
+        {
+            if (!itor.MoveNext())
+                return false;
+
+            // Checked after the step, so every batch runs at least one. This also stops a step
+            // that only waits for a later frame from being polled for long.
+            if (watch.ElapsedMilliseconds >= MaxBatchMilliseconds)
+                break;
+        }
+        return true;
+    }
 }
